Switching language or ICD version quickly while the ICD data is still loading is unsafe. A new request renames the shared asset entries while an earlier load is still reading them. Queued requests can leave their wait together and load the same files twice. A load already running for a language the user has abandoned always runs to the end.

Loads should run strictly one at a time. Each load should use the language and version it was asked for. Requests overtaken by a newer one should stop early instead of doing wasted work. Initialized should still become true once the last request finishes.

Today InitializeICDResourcesAsync calls SetICDAssets before it does anything else, and only then polls `while (Initializing > 0)` with a 200 ms delay. SetICDAssets renames the shared ICDPBF and ICDIX entries in AssetDictionary in place. So a request that is still only queued rewrites the names that the running load is about to use. The running load reads `AssetDictionary["ICDIX"].Name` to build ixPath well after ReadAssets has fingerprinted and fetched the files. By then that name may belong to a different language whose index file was never fetched. The comment "Names are set before waiting, so a queued run loads the files of the newest request" describes this as intended, but it only works for queued runs. The run already in flight gets a mix of two requests.

The counter has its own problem. It is a plain int, raised with `Initializing++` only after the wait loop and after the flag reset. Two queued calls can both see zero after the same delay, both reset the flags and both raise OnInitializing. Both then increment to two, and both run ReadAssets and the whole build against the same newest names. Each also opens initlog.txt with a fresh StreamWriter, and the second open probably fails because the first writer still holds the file. That happens outside the try, so the exception is lost in the fire-and-forget call from ChangeLanguage. The inner `else { while (Initializing > 0) ... }` branch can hardly ever be taken, because the outer loop has just waited for zero.

The version has the same issue. ChangeICDVersion assigns ICDVersion first and then starts a load. A load already running reads ICDVersion again at the very end, in `ICDVersion.Substring(0, 7)`, to pick the index. If the version changed from 2025-01-24 to 2023-01-23 in the meantime, a 2025 index is asked for version "2023-01". That probably returns null, and `_mmsIndex.TheLanguage` then throws into the catch.

Take a concrete case. The user starts in English, and while the English load is in ReadAssets switches to French and then German. Under the present lines, the French call renames ICDPBF to icd11_2025-01-24_release-icf-mms_en-fr.pbf.gz. The German call renames it again to the de-en file, and ICDIX becomes the German index. The English run then loads an index path for German, which may not exist yet. Both queued calls load the German files, possibly at the same time. Nobody wanted the French load, yet it still runs in full, only with German names.

I want a real mutual exclusion rather than a polled counter. A SemaphoreSlim(1, 1) is the obvious tool in async code. It queues waiters without busy polling, and only one holder can touch the names, the files, the log and the engines. I also keep a request number, raised with Interlocked.Increment on every call. A load remembers its own number and counts as superseded once the shared number has moved past it. I considered a CancellationTokenSource per request. But ReadAssets, GetFile and the index and engine loaders take no token, so a token could only be checked at the same points a number comparison can. The number is simpler and needs no disposal.

InitializeICDResourcesAsync becomes a thin wrapper. It takes a request number and a snapshot of ICDVersion at call time, raises Initializing through Interlocked, and waits for the lock. If a newer request exists by the time it gets the lock, it returns false without loading anything. Otherwise it calls a private LoadICDResourcesAsync that does the former body. SetICDAssets now runs inside the lock with the snapshotted version, so names can no longer change under a running load. The public SetICDAssets(Language) stays and delegates to a private overload that takes the version. Inside that overload I ask LanguageSupport.SupportedPrereleaseICDLanguages for the given version rather than going through the property, which reads ICDVersion. The final index lookup uses the snapshot, icdVersion.Substring(0, 7).

Initializing keeps its role of deciding when OnInitialized fires for the last time. Its meaning widens to calls requested and not yet finished, including queued ones, so a load that finishes while another is queued no longer marks the config initialized. The decrement and the final OnInitialized/Initialized happen in the wrapper's finally, before the lock is released. A request that queued behind this one therefore resets the flags only after they have been set. The order of the event and the flag stays as before: the event first, then Initialized = true. Early returns still pass through this finally, so a failed or stopped load still lets pages go on once nothing else is pending.

The old "only when no other run is counted" checks lose their purpose. Every load that holds the lock and is not superseded resets Initialized and BasicInitialized and raises OnInitializing. That matches what effectively happened before, since the wait loop almost always left the counter at zero. The BasicInitialized announcement used `Initializing == 1`. It now becomes a checkpoint: if a newer request exists after the engines are built, the load stops instead of announcing readiness for data about to be replaced. DorisMain checks BasicInitialized, and it still sees true once a current load has built its engines.

I place checkpoints where stopping leaves nothing worse than what the next load rebuilds anyway. One goes after ReadAssets, one after the engines are created and before BasicInitialized, and one after the index zip is read but before repo.Initialize. I avoid stopping between the ontology load and the engine creation. That would leave TheOntology and TheDorisEngine pointing at different data longer than needed, although the following load overwrites both. A small helper writes "A newer load was requested" to initlog before returning false, so the log shows why a run ended early.

RefreshLanguageResources also rewrites assetHash.txt from GetHashForAssets. If that ran during a load's ReadAssets, it could store a fingerprint computed from names or files that are half updated. I take the same lock there. A refresh issued during a load now waits until that load is done. That is acceptable for a user-triggered resource refresh, and it avoids a fingerprint that would cause a needless full reload or a missed one.

For the English, French, German example under the new lines, the requests get numbers 1, 2 and 3. The English load holds the lock. When it leaves ReadAssets, its number 1 is behind 3, so it logs and returns false. Initializing drops from 3 to 2, so Initialized is not set. The French call gets the lock, sees it is superseded and returns at once, and the counter drops to 1. The German call sets de-en and German index names inside the lock, loads once, and brings the counter to zero, which raises OnInitialized and sets Initialized. For the version example, a load started for 2025-01-24 keeps asking for index version "2025-01" even if ICDVersion changes mid-load. The newer request then loads the 2023-01-23 files after it.

Edge cases remain. ChangeLanguage to a language without ICD data issues no request, so a running load is not superseded and may still replace the fresh parameterless converter when it finishes. That is the same as today, and I leave it. ChangeICDVersion needs no change, because the snapshot is taken when it calls the wrapper. The comment in ChangeLanguage about the reload running on is extended to say that an older running load stops at its next checkpoint. The doc comments on Initializing, Initialized and SetICDAssets are rewritten so they no longer describe the wait loop.

A test should issue three overlapping requests against a slow ReadAssets. It should pin down that only the last one builds engines, that OnInitializing fires for the English and German loads but not the French one, and that OnInitialized fires with Initialized true exactly once after the last request. It should also check that ixPath and the index version seen by the final load belong to its own language and version.

@@ -30,17 +30,29 @@
     private SingleIndex? _mmsIndex;
     private DorisRuleEngine.TextToCode.TextToCodeConverter? _textToCodeConverter;
     /// <summary>
-    /// Counts runs of InitializeICDResourcesAsync that are past their wait loop and not yet
-    /// finished; the finally block lowers it and raises OnInitialized when it reaches zero.
+    /// Counts calls of InitializeICDResourcesAsync that have been requested and not yet finished,
+    /// whether they are still queued or already loading. It is only changed through Interlocked,
+    /// and the call that lowers it to zero raises OnInitialized.
     /// </summary>
     private int Initializing = 0;
+    /// <summary>
+    /// Lets only one load touch the asset names, the asset files, the log and the engines at a
+    /// time; queued loads wait here in request order.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
+    /// <summary>
+    /// Number of the newest load request. A load whose own number is lower has been superseded and
+    /// stops at its next checkpoint instead of finishing data nobody asked for any more.
+    /// </summary>
+    private int _loadRequest = 0;
     public DorisRuleEngine.DorisEngine TheDorisEngine { get; private set; }
     public CodEditEngine TheCodEditEngine { get; private set; }
     public bool UseFreePostcoordinationMatch { get; set; }
     public ILanguageResource TheLanguageResource { get; private set; }
     /// <summary>
-    /// Initialized is set in the finally block of a load, while BasicInitialized is set once the
-    /// engines exist and before the index loads; a new load resets both.
+    /// Initialized is set when the last requested load finishes, while BasicInitialized is set once
+    /// the engines exist and before the index loads; every load that is not superseded resets both
+    /// when it starts.
     /// </summary>
     public bool Initialized { get; private set; } = false;
     public bool BasicInitialized { get; private set; } = false;
@@ -146,17 +158,23 @@
     }
 
     /// <summary>
-    /// Names the ICD data and index assets for a language and the current version. For example, an
+    /// Names the ICD data and index assets for a language and the current version.
+    /// </summary>
+    public void SetICDAssets(Language language) => SetICDAssets(language, ICDVersion);
+
+    /// <summary>
+    /// Names the ICD data and index assets for a language and the given version. For example, an
     /// English language code of en, release data and version 2025-01-24 give
     /// icd11_2025-01-24_release-icf-mms_en.pbf.gz.
     /// </summary>
-    public void SetICDAssets(Language language)
+    private void SetICDAssets(Language language, string icdVersion)
     {
         var icfPart = "icf-";
         // Only version 2023-01-23 drops the icf- segment from both file names.
-        if (ICDVersion == "2023-01-23") icfPart = "";
+        if (icdVersion == "2023-01-23") icfPart = "";
         var releaseType = "release";
-        if (SupportedPrereleaseICDLanguages.Contains(language)) releaseType = "prerelease";
+        // Asked for the given version, not the current one, which may already have moved on.
+        if (LanguageSupport.SupportedPrereleaseICDLanguages(icdVersion).Contains(language)) releaseType = "prerelease";
         var languageCodesToUse = language.LanguageCode;
         if (language != Language.EN)
         {
@@ -168,25 +186,25 @@
         // same keys.
         if (AssetDictionary.ContainsKey("ICDPBF"))
         {
-            AssetDictionary["ICDPBF"].Name = $"icd11_{ICDVersion}_{releaseType}-{icfPart}mms_{languageCodesToUse}.pbf.gz";
+            AssetDictionary["ICDPBF"].Name = $"icd11_{icdVersion}_{releaseType}-{icfPart}mms_{languageCodesToUse}.pbf.gz";
         }
         else
         {
             AssetDictionary.Add("ICDPBF", new AssetInfo
             {
-                Name = $"icd11_{ICDVersion}_{releaseType}-{icfPart}mms_{languageCodesToUse}.pbf.gz",
+                Name = $"icd11_{icdVersion}_{releaseType}-{icfPart}mms_{languageCodesToUse}.pbf.gz",
             });
         }
         if (AssetDictionary.ContainsKey("ICDIX"))
         {
             // The index name uses only the chosen language code, without the en pairing.
-            AssetDictionary["ICDIX"].Name = $"ix_({ICDVersion})_foundation-{icfPart}mms_{language.LanguageCode}_{SingleIndex.SerializationFormatVersion}.pbf.zip";
+            AssetDictionary["ICDIX"].Name = $"ix_({icdVersion})_foundation-{icfPart}mms_{language.LanguageCode}_{SingleIndex.SerializationFormatVersion}.pbf.zip";
         }
         else
         {
             AssetDictionary.Add("ICDIX", new AssetInfo
             {
-                Name = $"ix_({ICDVersion})_foundation-{icfPart}mms_{language.LanguageCode}_{SingleIndex.SerializationFormatVersion}.pbf.zip",
+                Name = $"ix_({icdVersion})_foundation-{icfPart}mms_{language.LanguageCode}_{SingleIndex.SerializationFormatVersion}.pbf.zip",
             });
         }
         
@@ -242,7 +260,8 @@
 
         if (IsSupportedICDLanguage)
         {
-            // Not awaited: the reload keeps running after this method returns.
+            // Not awaited: the reload keeps running after this method returns. A load still
+            // running for the previous language stops at its next checkpoint.
             InitializeICDResourcesAsync(TheLanguage).ConfigureAwait(false);
         }
         else
@@ -282,36 +301,68 @@
 
     public async Task<bool> InitializeICDResourcesAsync(Language language)
     {
-        // Names are set before waiting, so a queued run loads the files of the newest request.
-        SetICDAssets(language);
-
-        while (Initializing > 0) 
-        { 
-            await Task.Delay (200);
-        }
+        // The request takes its number and the version at the time of the call, so a later
+        // ChangeICDVersion cannot alter what this load reads.
+        var request = Interlocked.Increment(ref _loadRequest);
+        var icdVersion = ICDVersion;
+        Interlocked.Increment(ref Initializing);
+
+        await _loadLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A newer request arrived while this one was queued, so it is dropped unread.
+            if (IsSuperseded(request))
+                return false;
+            return await LoadICDResourcesAsync(language, icdVersion, request).ConfigureAwait(false);
+        }
+        finally
+        {
+            // When the last requested load finishes, Initialized becomes true even if the load
+            // failed or stopped early, so the pages waiting on it go on. This happens before the
+            // lock is released, so a load queued behind it resets the flags only afterwards.
+            if (Interlocked.Decrement(ref Initializing) == 0)
+            {
+                OnInitialized?.Invoke(this, new EventArgs());
+                Initialized = true;
+            }
+            _loadLock.Release();
+        }
+    }
+
+    private bool IsSuperseded(int request) => request != Volatile.Read(ref _loadRequest);
+
+    /// <summary>
+    /// Checkpoint for a running load: logs and returns true when a newer request exists.
+    /// </summary>
+    private bool StopIfSuperseded(int request, StreamWriter initlog)
+    {
+        if (!IsSuperseded(request))
+            return false;
+        initlog.WriteLine("A newer load was requested. Stopping..");
+        initlog.Flush();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the ICD data for one request; it must only run while _loadLock is held.
+    /// </summary>
+    private async Task<bool> LoadICDResourcesAsync(Language language, string icdVersion, int request)
+    {
+        // Names are set inside the lock, so a running load never sees them change under it.
+        SetICDAssets(language, icdVersion);
 
         // Opening the writer on this path replaces the previous run's log.
         using var initlog = new StreamWriter(Path.Combine(FileSystem.Current.AppDataDirectory, "initlog.txt"));
         try
         {
-            // The flags are reset and OnInitializing is raised only when no other run is counted.
-            if (Initializing == 0)
-            {
-                Initialized = false;
-                BasicInitialized = false;
-                OnInitializing?.Invoke(this, new EventArgs());
-            }
-            else
-            {
-                while (Initializing > 0)
-                {
-                    await Task.Delay (200);
-                }
-            }
-
-            Initializing++;
+            Initialized = false;
+            BasicInitialized = false;
+            OnInitializing?.Invoke(this, new EventArgs());
 
             await ReadAssets(initlog).ConfigureAwait(false);
+
+            if (StopIfSuperseded(request, initlog))
+                return false;
 
             initlog.WriteLine("Loading ICD-11");
             initlog.Flush();
@@ -339,12 +390,11 @@
             initlog.WriteLine("created DORIS Engine object");
             initlog.Flush();
 
-            // Basic readiness is announced only when this run is the only one counted.
-            if (Initializing == 1)
-            {
-                BasicInitialized = true;
-                OnInitialized?.Invoke(this, new EventArgs());
-            }
+            // Basic readiness is announced only when no newer request is waiting to replace it.
+            if (StopIfSuperseded(request, initlog))
+                return false;
+            BasicInitialized = true;
+            OnInitialized?.Invoke(this, new EventArgs());
 
             var ixPath = Path.Combine(FileSystem.Current.AppDataDirectory, AssetDictionary["ICDIX"].Name);
 
@@ -356,6 +406,9 @@
             if (repo == null)
                 return false;
 
+            if (StopIfSuperseded(request, initlog))
+                return false;
+
             initlog.WriteLine("Loaded Index");
             initlog.Flush();
 
@@ -365,7 +418,7 @@
             repo.Initialize(new[] { _icd11 },true);
 
             // The first seven characters keep the year and month, so 2025-01-24 becomes 2025-01.
-            _mmsIndex = repo.GetIndexByVersionAndLinId(ICDVersion.Substring(0, 7), "MMS");
+            _mmsIndex = repo.GetIndexByVersionAndLinId(icdVersion.Substring(0, 7), "MMS");
 
             initlog.WriteLine("Loaded MMS Index " + _mmsIndex.TheLanguage.LanguageName);
             initlog.Flush();
@@ -382,18 +435,6 @@
             initlog.WriteLine("Error:" + e.Message);
             initlog.Flush();
             return false;
-        }
-        finally
-        {
-            // When the last overlapping run finishes, Initialized becomes true even if the load
-            // failed or stopped early, so the pages waiting on it go on. The early returns of
-            // false also reach this point.
-            Initializing--;
-            if (Initializing == 0)
-            {
-                OnInitialized?.Invoke(this, new EventArgs());
-                Initialized = true;
-            }
         }
         return true;
     }
@@ -460,8 +501,17 @@
     {
         // Passing true skips the packaged copy and downloads the file again. The fingerprint is
         // then rewritten because the new size would otherwise trigger a full reload.
-        await GetFile("LanguageResourceFile", true);
-        System.IO.File.WriteAllText(Path.Combine(FileSystem.Current.AppDataDirectory, "assetHash.txt"), GetHashForAssets());
+        // The lock keeps the fingerprint from being written while a load is fetching assets.
+        await _loadLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await GetFile("LanguageResourceFile", true);
+            System.IO.File.WriteAllText(Path.Combine(FileSystem.Current.AppDataDirectory, "assetHash.txt"), GetHashForAssets());
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
     }
 
     public string DefaultDatasetFolder { get; set; }
